Both sketch conversions report success when the source sketch file does not exist. ConvertDeskSketchToiPhone and ConvertiPhoneSketchDesk return 0 in that case, although nothing has been read or converted, so a caller goes on to use a target file that is absent or left over from an earlier run. A missing source should count as a failure to load. Both methods should return their existing code 1 for it, leave the target path untouched, and say so in their documented return codes. Results for source files that do exist must not change.

Both public conversions open with the same three steps: check that the source file exists, derestrict it, and load it into an XmlDocument. The first step is where the result goes wrong. When System.IO.File.Exists is false, each method returns 0 straight away, and 0 is documented as success. The comments beside those returns even admit that a missing file gives the same code as success and that nothing is written.

That makes the return value unreliable for the one question a caller most needs answered, namely whether there is now a converted sketch at the target path. With 0 in hand, the natural next step is to open or send the target file. If it was never there, the failure surfaces later and further from its cause. If an older file sits at that path, it is worse, because a stale sketch passes for the fresh one and nothing signals the mix-up.

Take the desktop direction with a source path of missing.xml, where no such file exists, and a target of mobile.xml. Under the present code File.Exists gives false, the method returns 0, and mobile.xml is neither created nor refreshed. Under the new code the load step yields null, the existing null test fires, and the method returns 1. mobile.xml is still not touched, but the caller now knows that it must not rely on it.

The other direction behaves the same way. ConvertiPhoneSketchDesk called with a mobile path that has no file behind it returns 0 today and will return 1. If the file exists and the reader returns a document, both versions carry on past the null test with the same document. If the file exists and the reader returns null, both versions return 1. Only the missing-file case moves.

I choose code 1 because it already means what I want to say. In the desktop direction it is documented as being unable to load the file of the desktop sketch, and a file that is not there is the plainest case of that. In the mobile direction, 1 covers any failure to load, convert or save. A caller that already handles 1 needs no new branch, and the numbers 2, 3 and 4 keep their meanings.

A new code such as 5 for a missing source would be more precise, but I don't think it earns its place. Callers that test for particular values would not recognise it, and the mobile direction deliberately folds its failures into a single code, so a special number there would go against its own convention. Throwing FileNotFoundException is also out: these methods report a bad source through the return value, and a caller that only inspects the integer would suddenly face an exception.

The smallest fix would be to turn each return 0 into return 1. I would rather handle the load in one place, because the mistake exists twice precisely because the sequence is written twice. A private method, LoadSketchFile, takes the path and the settings manager and returns either the document or null. Each conversion already has a null test that returns 1 right after loading, so a missing file reaches the correct code through a path that is already there, and the two directions cannot drift apart on this point again.

The order inside that method matters, and I keep it as it is: existence first, then DerestrictFile, then SuperXDataReader.ConvertFiletoXmlDocument. The settings manager is therefore still not asked to work on a path that has no file. The result of DerestrictFile goes into a local variable today and is not examined before the load, so the shared method simply calls it and ignores what comes back. The local named result then has no purpose in either conversion and goes away.

File.Exists answers false for more than a deleted file. It also does so for an empty path, a null path, a path that names a directory, and a file the process is not allowed to see. All of these currently come back as 0 and will come back as 1. I think that is right in every one of them, since none gives the converter a sketch to read, and none deserves to be called a success.

There remains a narrow window in which the file exists at the check and disappears before the reader opens it. That window is there today as well, and what happens then depends on how the reader treats a file it cannot open, which I would still have to check. I leave that alone, since it is a separate matter from reporting a plainly absent file as converted.

The compatibility question is whether anyone leans on the 0. A caller that converts unconditionally, including for work that has no sketch at all, would now see 1 where it saw 0. That is the intended difference, and such a caller can check for the file before calling. The example host assigns the return value of either method to an integer result, so it will receive 1 for a missing input path. The signatures stay as they are, so existing calls still compile.

The existing tests expect 0 for one sample sketch in each direction and 3 for an empty desktop sketch. Those sources have to be present to get a meaningful answer, and they pass through the same check, derestrict and load steps as before, so I expect the same three values. The empty-sketch result in particular stays distinct from the missing-file result, which is useful: 3 says there was a sketch with nothing in it, 1 says there was no usable sketch file.

The comments have to follow the behaviour. The documented meaning of 1 should mention a file that does not exist in both directions, and state that the target is left alone then. The note at the desktop null test currently speaks only of a null document from the reader, which would be half the story, so it should name both causes. The remark in the mobile direction about every failure collapsing to 1 becomes properly true once a missing file is included.

A test should pin down each direction with a source path in a fresh directory where no file has been created, and assert that the result is 1. It should also assert that the target does not exist afterwards. A second variant is worth having: put a file with known content at the target first, call with a missing source, and check both the 1 and the unchanged content. That covers the stale-target case, which is the one most likely to mislead somebody in practice.

@@ -64,6 +64,34 @@
         }
 
         //-----------------------------------------------------------------------------
+		//	                    Load Sketch File
+		//-----------------------------------------------------------------------------
+
+        //***************************************************************************
+        /// load the sketch file to convert, from either version, into an xml document.
+        /// <param name="strSketchFile">path of the sketch file to convert</param>
+        /// <param name="oSettingsManager">settings manager that derestricts the file</param>
+        /// <returns>
+        /// the loaded sketch, or null if the file does not exist or cannot be loaded
+        /// </returns>
+        private static XmlDocument LoadSketchFile(String strSketchFile,
+                                                  SettingsManager oSettingsManager)
+        {
+            // A missing file is a failed load. Both conversions turn the null into their
+            // failure code, so it can never be taken for a finished conversion.
+            if (System.IO.File.Exists(strSketchFile) == false)
+            {
+                return null;
+            }
+
+            // Derestrict the file in case it comes from a secure web server. The load is
+            // attempted whatever the outcome.
+            oSettingsManager.DerestrictFile(strSketchFile);
+
+            return Eldefen.Common.IO.SuperXDataReader.ConvertFiletoXmlDocument(strSketchFile);
+        }
+
+        //-----------------------------------------------------------------------------
 		//	                    Convert Desk  Sketch to iPhone  Sketch
 		//-----------------------------------------------------------------------------
 
@@ -73,7 +101,8 @@
         /// <param name="strMobileSketchFile">sketch file path for iphone version</param>
         /// <returns>
         /// 0 - success
-        /// 1 - failure - cannot load the file of desktop sketch 
+        /// 1 - failure - the file of desktop sketch does not exist or cannot be loaded;
+        ///     whatever is at strMobileSketchFile is left untouched
         /// 2 - failure - cannot convert the desktop sketch
         /// 3 - failure - mobile sketch is empty
         /// 4 - failure - save error for iPhone version
@@ -84,35 +113,15 @@
         {
             XmlDocument deskXDoc = default(XmlDocument);
             XmlDocument mobileXDoc = null;
-            Int32 result = 0;
-
-            //--------------------------------------------------------------------------------------------------------
-			//
-			//	Verify file exist
-            //
-			//--------------------------------------------------------------------------------------------------------
-            if (System.IO.File.Exists(strDeskSketchFile) == false)
-            {
-                // A missing desktop file returns 0, the same code as success, and no mobile file
-                // is written.
-                return 0;
-            }
-       
-            //--------------------------------------------------------------------------------------------------------
-			//
-			//	Derestrict the file in case it comes from a secure web server
-            //
-			//--------------------------------------------------------------------------------------------------------
-            result = oSettingsManager.DerestrictFile(strDeskSketchFile);
 
             //--------------------------------------------------------------------------------------------------------
 			//
 			//	load deskop sketch into xml doc
             //
 			//--------------------------------------------------------------------------------------------------------
-            deskXDoc = Eldefen.Common.IO.SuperXDataReader.ConvertFiletoXmlDocument(strDeskSketchFile);
-            // A null document from the reader becomes code 1. The caller sees no detail about why
-            // the load failed.
+            deskXDoc = LoadSketchFile(strDeskSketchFile, oSettingsManager);
+            // A missing desktop file and a null document from the reader both become code 1. The
+            // caller sees no detail about why the load failed.
             if (deskXDoc == null) return 1;  // failure
 
             //--------------------------------------------------------------------------------------------------------
@@ -157,7 +166,9 @@
         /// <param name="strDeskSketchFile">sketch file path for desktop version</param>
         /// <returns>
         /// 0 - success
-        /// 1 - failure - cannot load, convert or save the sketch
+        /// 1 - failure - the mobile sketch file does not exist, or the sketch cannot be loaded,
+        ///     converted or saved; if the file does not exist, whatever is at strDeskSketchFile
+        ///     is left untouched
         /// </returns>
         public static Int32 ConvertiPhoneSketchDesk(String strMobileSketchFile, 
                                           String strDeskSketchFile, 
@@ -165,34 +176,16 @@
         {
             XmlDocument deskXDoc = default(XmlDocument);
             XmlDocument mobileXDoc = default(XmlDocument);
-            Int32 result = 0;
-
-            //--------------------------------------------------------------------------------------------------------
-            //	Verify file exist
-            //--------------------------------------------------------------------------------------------------------
-            if (System.IO.File.Exists(strMobileSketchFile) == false)
-            {
-                // A missing mobile file returns 0, the same code as success, and nothing is
-                // written.
-                return 0;
-            }
-       
-            //--------------------------------------------------------------------------------------------------------
-			//
-			//	Derestrict the file in case it comes from a secure web server
-            //
-			//--------------------------------------------------------------------------------------------------------
-            result = oSettingsManager.DerestrictFile(strMobileSketchFile);
 
             //--------------------------------------------------------------------------------------------------------
 			//
 			//	load mobile sketch into xml doc
             //
 			//--------------------------------------------------------------------------------------------------------
-            mobileXDoc = Eldefen.Common.IO.SuperXDataReader.ConvertFiletoXmlDocument(strMobileSketchFile);
-
-            // In this direction every failure collapses to code 1, unlike the 1 to 4 range going
-            // the other way.
+            mobileXDoc = LoadSketchFile(strMobileSketchFile, oSettingsManager);
+
+            // In this direction every failure, a missing mobile file included, collapses to code
+            // 1, unlike the 1 to 4 range going the other way.
             if (mobileXDoc == null)
                 return 1;  // failure
 
